SlideSize has no way to be scaled by a zoom ratio. Code that moves between slide and screen units has to multiply or divide the width and height one by one and build a new size. That breaks for the Empty size: its negative infinity parts are either rejected by the constructor or, with a ratio of zero, become NaN. Please let a SlideSize be multiplied by a ratio, in either operand order, and divided by one. Empty should stay Empty. A negative, NaN or infinite ratio, or division by zero, should be refused with an ArgumentException.

SlideSize holds a width and a height in slide space, and the most natural thing to do with such a value is to scale it. The type offers nothing for that at the moment. A caller has to take Width and Height apart, apply the ratio to each, and pass both results back to the constructor. CoordExtensions does exactly this today with new SlideSize(point.Width / ratio, point.Height / ratio), so the need is already there in the program.

For ordinary sizes the hand-written form is only tedious. The trouble is Empty, whose Width and Height are negative infinity according to its own documentation. The constructor throws as soon as either argument is below zero, so dividing the parts of Empty by 2 and constructing a size from them ends in an ArgumentException saying "Width And Height Cannot Be Negative". The caller did nothing wrong with the ratio, yet the message complains about a width the caller never chose.

A ratio of zero is worse because it fails silently. Negative infinity times zero is NaN, and the constructor lets NaN through since any comparison with NaN is false. The result is a NaN by NaN size, and IsEmpty, which only tests whether _width is below zero, answers false for it. An Empty value has then turned into something that is neither empty nor usable, and nothing signals it. Each caller would have to remember a check for Empty, which is knowledge that belongs in the type.

I want this as operators rather than as a named method. The struct already expresses its comparisons through operators, and size * ratio or size / ratio reads the way the arithmetic is written on paper. Multiplication should work in both orders, because nobody remembers which side the number belongs on, so the form with the ratio first simply forwards to the other one. A method that changes the size in place is the other candidate, but on a struct it is easy to call it on a copy returned by a property and lose the effect.

Division gets its own arithmetic instead of being multiplication by 1 / ratio. The reciprocal rounds once before the product rounds again, so the two can differ in the last digit: 49 divided by 49 is exactly 1, while 49 * (1.0 / 49) comes out just below 1. If somebody later replaces a hand-written division with the operator, the result should be identical, not almost identical. A very small ratio also has a reciprocal that overflows to infinity, which a direct division avoids when the parts are small too.

The ratio needs rules. A negative one would make a positive width negative, and the constructor would then blame the width and height, so I prefer to test the ratio up front and say that the ratio is the problem. NaN would pass straight through the constructor and spoil both parts, and an infinite ratio turns a zero part into NaN on multiplication. None of these is a meaningful zoom, so one small private check refuses all three with an ArgumentException, the exception type the constructor already uses for bad numbers.

Zero is different for the two directions. Multiplying a finite size by zero gives 0 by 0, which is a legal size that the comment beside IsEmpty explicitly calls not empty, so I allow it. Dividing by zero gives infinity for a positive part and NaN for a zero part, so the division operator rejects it separately. I keep ArgumentException there as well, so a caller has one type to catch for any bad ratio.

The order of the checks matters a little. I test the ratio before looking at whether the size is Empty, so that a bad ratio fails the same way for every size. If Empty came first, a wrong ratio would go unnoticed as long as the size happened to be Empty and would only surface later with a real one. After that, an Empty operand is returned as it is, and every other size goes through the public constructor so its rule about negatives still applies.

Two examples make the difference concrete. For a 1280 by 720 size and a ratio of 0.5, a caller now writes the two products out to get 640 by 360; with the operator, size * 0.5 and 0.5 * size both give 640 by 360, and size / 0.5 gives 2560 by 1440. For Empty and a ratio of 2, dividing the parts by hand throws from the constructor, while Empty / 2 returns Empty, and Empty * 0 also returns Empty instead of NaN by NaN.

Some parts are not finite to begin with, because the constructor accepts NaN and positive infinity. A NaN width stays NaN when scaled. An infinite width stays infinite under a positive ratio, but times zero it becomes NaN, which is ordinary double arithmetic and which I see no reason to override. Neither can yield a negative part, so the single comparison in IsEmpty remains sound. I want the comment there to say so, since its argument about where negative values come from now has to cover the scaled results too.

Compatibility is simple. No existing member changes its behaviour, and the stored fields are left alone, so serialized data is unaffected. Existing constructor calls, such as new SlideSize(radius, radius), get what they get today. CoordExtensions could use the new division later, but it would then start refusing bad ratios, so that deserves its own look at what its callers pass. The documentation on the struct and on Empty should mention scaling, because that is where a reader looks for how Empty behaves.

Tests should pin down the 1280 by 720 case in both operand orders and for division, and 49 by 49 divided by 49 giving exactly 1 by 1. Empty should remain Empty under multiplication by 2 and by 0 and under division by 2. A ratio of -1, NaN and positive infinity should throw ArgumentException from both operations, including with Empty as the size, and zero should throw only for division. A finite size times zero should equal a default SlideSize and report IsEmpty as false.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Slide-space width and height. A default instance is 0 by 0, not Empty. Empty is the only
     /// value with negative parts, and only the static constructor can build it, because the public
-    /// constructor and setters reject negatives.
+    /// constructor and setters reject negatives. Multiplying or dividing by a ratio scales both
+    /// parts and leaves Empty as it is.
     /// </summary>
     [Serializable]
     public struct SlideSize : IFormattable
@@ -56,6 +57,7 @@
         /// <summary>
         /// Creates an Empty SlideSize. 
         /// The Width and Height properties will be negative Infinity.
+        /// Scaling it by any valid ratio gives Empty again.
         /// </summary>
         public static SlideSize Empty
         {
@@ -86,7 +88,8 @@
         public bool IsEmpty
         {
             // Checking only the width is enough because negative values enter solely through
-            // CreateEmptySize. A 0 by 0 size is not empty.
+            // CreateEmptySize. A 0 by 0 size is not empty. The scaling operators keep this true:
+            // they return Empty unchanged and build every other result with the constructor.
             get { return _width < 0; }
         }
 
@@ -150,7 +153,8 @@
         /// <param name="height">New Size.Height value</param>
         public SlideSize(double width, double height)
         {
-            // Zero is allowed. NaN also passes, because any comparison with NaN is false.
+            // Zero is allowed. NaN also passes, because any comparison with NaN is false. The
+            // scaling operators rely on this, so a NaN part stays NaN instead of throwing.
             if (width < 0 || height < 0)
             {
                 throw new ArgumentException("Width And Height Cannot Be Negative");
@@ -217,6 +221,64 @@
         public static bool operator !=(SlideSize size1, SlideSize size2)
         {
             return !(size1 == size2);
+        }
+
+        /// <summary>
+        /// Multiplies the width and height by the same ratio. Empty stays Empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">Negative, NaN or infinite ratio</exception>
+        /// <param name="size">SlideSize to scale</param>
+        /// <param name="ratio">The ratio to multiply by; zero is allowed</param>
+        /// <returns>The scaled SlideSize</returns>
+        public static SlideSize operator *(SlideSize size, double ratio)
+        {
+            CheckRatio(ratio);
+
+            // The constructor would reject negative infinity, and negative infinity times zero is
+            // NaN, which would no longer count as empty.
+            if (size.IsEmpty)
+            {
+                return size;
+            }
+
+            return new SlideSize(size._width * ratio, size._height * ratio);
+        }
+
+        /// <summary>
+        /// Multiplies the width and height by the same ratio. Empty stays Empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">Negative, NaN or infinite ratio</exception>
+        /// <param name="ratio">The ratio to multiply by; zero is allowed</param>
+        /// <param name="size">SlideSize to scale</param>
+        /// <returns>The scaled SlideSize</returns>
+        public static SlideSize operator *(double ratio, SlideSize size)
+        {
+            return size * ratio;
+        }
+
+        /// <summary>
+        /// Divides the width and height by the same ratio. Empty stays Empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">Zero, negative, NaN or infinite ratio</exception>
+        /// <param name="size">SlideSize to scale</param>
+        /// <param name="ratio">The ratio to divide by</param>
+        /// <returns>The scaled SlideSize</returns>
+        public static SlideSize operator /(SlideSize size, double ratio)
+        {
+            CheckRatio(ratio);
+
+            if (ratio == 0)
+            {
+                throw new ArgumentException("Size Cannot Be Divided By Zero");
+            }
+
+            if (size.IsEmpty)
+            {
+                return size;
+            }
+
+            // Divides directly, because multiplying by 1 / ratio would round twice.
+            return new SlideSize(size._width / ratio, size._height / ratio);
         }
         #endregion
 
@@ -361,6 +423,18 @@
             s._height = Double.NegativeInfinity;
             return s;
         }
+
+        /// <summary>
+        /// Rejects ratios that cannot scale a size. Zero passes; division checks for it itself.
+        /// </summary>
+        private static void CheckRatio(double ratio)
+        {
+            if (ratio < 0 || Double.IsNaN(ratio) || Double.IsInfinity(ratio))
+            {
+                throw new ArgumentException("Ratio Must Be Finite And Cannot Be Negative");
+            }
+        }
+
         private static readonly SlideSize EmptySize;
         #endregion
     }
